The two helical moves and the group abort always wait ten seconds for the other side to acknowledge a command, and a program has no say in it. An operator screen that wants to learn quickly that an abort went unanswered is held up for the full time, while a controller that answers more slowly is reported as failed with ErrorID 10. Let a program choose this wait, in milliseconds, for these three commands together. Programs that choose nothing must keep ten seconds. Zero and negative values should be refused, and ErrorID 10 must keep its meaning.

All three commands end their request the same way: they reset hAPIAckEvt, set hAPICmdEvt, and then call WaitOne on hAPIAckEvt with a literal 10000. If the wait fails, Error becomes true and ErrorID becomes 10. The number is written into each method, so a caller can neither shorten nor lengthen it. The only remedy today is to change the library itself.

The length of this wait matters beyond the one call. A command takes MemoryLock and then hAPIMutex before it talks to the other side, and it holds both while it waits. An unanswered command therefore keeps every other thread that needs the lock waiting for up to ten seconds. Another party after hAPIMutex has only one second of patience of its own in this handshake, so it probably fails first. For an abort in particular, ten seconds of silence is a long time before the program can try something else.

I want one setting that all three commands read at the moment they wait. An extra argument on each method looks more direct, but PLCopen implements IPLCopen, and even an optional parameter changes a method's signature so that it no longer satisfies the interface. Overloads would avoid that, but they would mean repeating very long parameter lists for the sake of one number. A setting leaves the signatures alone.

I make it static, as MotionAckTimeout on PLCopen. The events, the mutex and the lock are all reached through Subsystem itself and not through an instance, so the exchange already belongs to the process as a whole. A static member is also reachable without knowing whether a program holds its object as PLCopen or only as IPLCopen. The price is that two parts of one program cannot use different waits at the same time, which I accept and state in the member's comment. The backing field is volatile, because a settings thread may assign it while another thread is issuing a move.

The default is 10000, so existing programs notice nothing. I know that many separate programs create a Subsystem with no arguments, and they should not have to learn about this. The setter throws ArgumentOutOfRangeException for anything below 1. Zero would make WaitOne return at once, so nearly every command would report ErrorID 10 although the other side had received it. Minus one means an endless wait to WaitOne, which would hold the lock and the mutex with no limit, and other negative values are invalid there anyway.

Take a controller that acknowledges after 12 seconds. Today the move gives up at 10 seconds with ErrorID 10; with the setting at 30000 the wait succeeds at 12 seconds and the method goes on to read the results. Take an abort that is never acknowledged: today it returns ErrorID 10 after 10 seconds, and with the setting at 2000 it returns the same code after about 2 seconds.

A short value carries a risk that deserves a warning. A timeout only means that this side stopped waiting; the other side may still act on the command. If its late acknowledgement arrives after the next command has reset the event, it can end that next wait too early. The same can happen with ten seconds, but a shorter wait makes it likelier, so the comment tells callers to stay above the slowest expected answer. Other commands elsewhere in PLCopen probably have their own fixed wait, so the comment also names the three that follow this setting.

A test should pin down that the value reads 10000 before anyone assigns it, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. With an event that is never signalled, each of the three commands should return ErrorID 10 after roughly the chosen time. Because the setting is shared, such a test has to restore the default when it finishes. The comments that state a fixed ten seconds need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * a fixed handshake that each method repeats. A call takes MemoryLock, checks the link, and waits
  * up to one second for hAPIMutex. It then zeroes APISMemSize bytes at APIOffset and writes a
  * command number at offset 0, with parameters at fixed byte offsets after it. It resets
- * hAPIAckEvt, sets hAPICmdEvt, waits up to ten seconds for the acknowledgement, and reads status
+ * hAPIAckEvt, sets hAPICmdEvt, waits up to MotionAckTimeout milliseconds (ten seconds unless a
+ * program changes it) for the acknowledgement, and reads status
  * words back from the same block. All three methods share the KSMSharedMem stream position and the
  * block at APIOffset, so their calls must never interleave. That is why the lock and the mutex
  * wrap every access to the block.
@@ -16,6 +17,35 @@
     {
         public partial class PLCopen : IPLCopen
         {
+			/// <summary>
+			/// Acknowledgement wait in milliseconds that applies until MotionAckTimeout is assigned.
+			/// </summary>
+			public const int DefaultMotionAckTimeout = 10000;
+
+			// Volatile because one thread may assign it while another is issuing a command.
+			private static volatile int motionAckTimeout = DefaultMotionAckTimeout;
+
+			/// <summary>
+			/// Longest time in milliseconds that MoveHelicalRelative, MoveHelicalAdditive and
+			/// GroupAbortCommand wait for the acknowledgement before they report ErrorID 10. The
+			/// value is shared by the whole process. Keep it above the slowest expected answer: a
+			/// command that timed out may still be carried out, and its late acknowledgement can
+			/// end the wait of the next command too early.
+			/// </summary>
+			public static int MotionAckTimeout
+			{
+                get { return motionAckTimeout; }
+                set
+                {
+                    // Zero would give up at once, and -1 would wait forever while holding the lock
+                    // and the mutex.
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", "The acknowledgement timeout must be at least 1 ms.");
+
+                    motionAckTimeout = value;
+                }
+			}
+
 			/// <summary>
 			/// Builds a helical move request under command number 255 and returns the results
 			/// through its ref parameters. The block layout is as follows. Offset 0 holds the
@@ -190,10 +220,10 @@
                         // at once, before the other side has processed this request.
                         Subsystem.hAPIAckEvt.Reset();
                         Subsystem.hAPICmdEvt.Set();
-                        // Waits up to 10000 ms for the acknowledgement. On timeout it sets ErrorID
-                        // 10, releases the mutex and returns without reading any output, so
-                        // QueueIndex and the status flags keep their previous values.
-                        if (!Subsystem.hAPIAckEvt.WaitOne((int)10000))
+                        // Waits up to MotionAckTimeout ms for the acknowledgement. On timeout it
+                        // sets ErrorID 10, releases the mutex and returns without reading any
+                        // output, so QueueIndex and the status flags keep their previous values.
+                        if (!Subsystem.hAPIAckEvt.WaitOne(MotionAckTimeout))
                         {
                             Error = true;
                             ErrorID = 10;
@@ -421,9 +451,9 @@
                         // satisfy the wait.
                         Subsystem.hAPIAckEvt.Reset();
                         Subsystem.hAPICmdEvt.Set();
-                        // After 10000 ms without acknowledgement it reports ErrorID 10, releases
-                        // the mutex and skips the read-back.
-                        if (!Subsystem.hAPIAckEvt.WaitOne((int)10000))
+                        // After MotionAckTimeout ms without acknowledgement it reports ErrorID 10,
+                        // releases the mutex and skips the read-back.
+                        if (!Subsystem.hAPIAckEvt.WaitOne(MotionAckTimeout))
                         {
                             Error = true;
                             ErrorID = 10;
@@ -557,9 +587,9 @@
                         // Reset before Set, so a stale acknowledgement cannot end the wait early.
                         Subsystem.hAPIAckEvt.Reset();
                         Subsystem.hAPICmdEvt.Set();
-                        // After 10000 ms with no acknowledgement it sets ErrorID 10, releases the
-                        // mutex and returns without reading results.
-                        if (!Subsystem.hAPIAckEvt.WaitOne((int)10000))
+                        // After MotionAckTimeout ms with no acknowledgement it sets ErrorID 10,
+                        // releases the mutex and returns without reading results.
+                        if (!Subsystem.hAPIAckEvt.WaitOne(MotionAckTimeout))
                         {
                             Error = true;
                             ErrorID = 10;
